The movement tests only prove that steps off the top and left edges are refused. Nothing checks the bottom and right edges of the 10 × 10 board. Nothing checks that walking back over an already collected cell leaves the score unchanged. Both are easy places for a client to slip.

`BlockedMovesSendNothing` puts player 1 at the top left corner, 1-based "1 1". So "N" and "L" there only exercise the lower bounds of the board. The upper bounds are never touched by any test. An off-by-one in the check against the board width or height would go unnoticed. Such a step would then reach the server or index past `canvas`.

The board built by `Serve` has ten rows of twenty characters, two characters per cell. That gives 10 × 10 cells. A player line of "10 10 0 0" therefore puts player 1 at `p1X` 9 and `p1Y` 9, the bottom right corner. I want "P" and "D" from there to return null and leave `p1X`, `p1Y`, `gameID` and `actMoves` at 9, 9, 1 and 12, the same shape of check the existing blocked test uses. I also want an "L" afterwards to go through to `p1X` 8 with `actMoves` 11. That proves the corner player is not simply stuck. I write this as a separate fact rather than folding it into the top-left test, because that test serves one board.

The second gap is in `SendKeyMovesAndCollects`. After "D", "P" and "N" the player stands on (1,0) and has collected its 4 points. The test already asserts that `canvas[1,0]` is 0. It then steps "L" back to (0,0) with 8 moves left. I extend it with one more "P" back onto (1,0). Today the test stops after the "L", so a second payout would not be caught. With the extra step the expectation is `p1X` 1, `p1Y` 0, `p1P` still 4, and `actMoves` 7. Each accepted step so far has cost one move, from 12 to 9 after three steps.

No production code changes. Both additions use only `Serve`, `sendKey` and the public fields the other tests already read. The existing assertions all stay as they are.

@@ -54,6 +54,8 @@
             Assert.Equal(0, game.canvas[1, 0]);
             Assert.Null(game.sendKey("L"));
             Assert.Equal(0, game.p1X);
+            Assert.Null(game.sendKey("P"));
+            Assert.Equal(new[] { 1, 0, 4, 7 }, new[] { game.p1X, game.p1Y, game.p1P, game.actMoves });
         }
 
         [Fact]
@@ -67,6 +69,21 @@
                 Assert.Null(game.sendKey(key));
                 Assert.Equal(new[] { 1, 0, 0, 12 }, new[] { game.gameID, game.p1X, game.p1Y, game.actMoves });
             }
+        }
+
+        [Fact]
+        public void MovesOffTheBottomRightEdgeSendNothing()
+        {
+            // Player 1 stands in the bottom right corner of the 10 x 10 board.
+            HunterComm game = new HunterComm(Serve("12", "10 10 0 0", ""));
+
+            foreach (String key in new[] { "P", "D" })
+            {
+                Assert.Null(game.sendKey(key));
+                Assert.Equal(new[] { 1, 9, 9, 12 }, new[] { game.gameID, game.p1X, game.p1Y, game.actMoves });
+            }
+            Assert.Null(game.sendKey("L"));
+            Assert.Equal(new[] { 8, 9, 11 }, new[] { game.p1X, game.p1Y, game.actMoves });
         }
 
         [Fact]
